When a parent changes something that narrows an Autocomplete's search, such as FarmId or DepartmentId, the component keeps the item chosen under the old filters. A form can then submit an id that its own search would no longer offer. Parents should be able to set a ClearOnFilterChange parameter, off by default, that drops the selection and old suggestions on such a change and reports this as a normal selection change. An id supplied together with the new filters must survive. For every parent, a late display text lookup must not overwrite the text of a newer selection.

The component takes many parameters that narrow its search. ReadSuggestions sends all of them with the typed text: SecurityId, OfficerId, FarmId, DepartmentId, AccountTypeId and the rest. They only matter at the moment a search is sent, though. OnParametersSetAsync looks at nothing but _populatePending, and that flag is set only when SelectedId receives a different value. A parent that moves from one farm to another therefore changes what the next search returns, while the item already chosen stays as it is.

Take SelectedId 5 chosen while FarmId is 1, after which the parent passes FarmId 2 and still passes 5. Under the present lines the SelectedId setter sees an equal value and does not schedule anything. OnParametersSetAsync finds _populatePending false and returns, so the parent still holds 5, an id from farm 1. With ClearOnFilterChange set, the new lines notice that FarmId differs and clear the selection. SelectedIdChanged then receives 0, while SelectedIdNullableChanged, ValueChanged and SelectedItemChanged each receive null.

This has to be optional. Some parents probably derive a filter from the item that was just chosen, and for them an automatic clear would throw away the user's choice at once. Others may load a filter after the id in a separate render. I therefore make ClearOnFilterChange false by default and say in its summary when to leave it off. Existing markup then keeps its selection across filter changes, as it does today.

I could ask the server instead whether the held id still fits the new filters, and clear only if it does not. The lookup in PopulateValue hints at that, since it already searches by id. However, it passes only SecurityId and Projected, and whether the server applies the other filters to a search by id would still have to be checked. Clearing is predictable and needs no extra request, so I prefer it.

To notice a change I need the previous values of everything that is sent. One custom setter per parameter, in the style of SelectedId, would mean about twenty backing fields, and a clear could start before the other parameters of the same render had arrived. I prefer a small record, SearchCriteria, that holds the whole set and compares by value. OnParametersSetAsync runs after all parameters are assigned, so two changes in one render cause one clear. RouteEntity belongs in the record too, because an id means nothing for a different entity type.

The same record also tidies the two calls to AutocompleteService.Search. The lookup by id currently passes a long run of positional nulls, which is easy to get wrong when another filter is added. With SendSearch, the argument order is written in one place. PopulateValue fills in RouteEntity, SecurityId and Projected, and everything else stays null as it is now. ReadSuggestions passes the full set.

The first set of filters must not count as a change. I record it in OnInitializedAsync before anything is awaited, because the parent can render again while the first lookup is still running. If the baseline were taken after that await, a filter that changed in the meantime would become the baseline and go unnoticed.

An id that arrives together with new filters belongs to them and must be kept. _populatePending looks like the right signal for this, but it is also true during the first lookup, when the id may have arrived in an earlier render. I add _idSetByParent, which the setter raises and each parameter pass consumes, so it only ever describes the current pass. One limit remains: if the parent switches records and the new one happens to have the same id, the setter sees no difference and the selection is cleared.

Clearing should look to the parent like the user emptying the box. OnChanged already raises the four callbacks and notifies the EditContext, so I move that part into RaiseSelectionChanged and call it from both paths in the same order. The view models that call OnChanged(null) through AutoCompleteRef keep getting the same sequence. ClearSelection also resets _populatePending. Otherwise a lookup still scheduled for the old id would run with id 0 and send an empty string after the null.

Suggestions need the same care. If the selection is cleared but _lastSearchResultList survives, text from the old farm could still be matched to an id. So I set the list to null on a change of criteria, even when nothing is selected or the id is kept. I do this only with ClearOnFilterChange set, because a parent without it may rely on a choice resolving after an unrelated filter has moved.

A search can also be under way when the filters change. Its answer would refill the list with items from the old filters just after it was dropped. Returning an empty list would be safe, but the user would see no suggestions until typing again. I repeat the search with the same query until the criteria it was sent with match the current ones. Without the parameter, the loop body runs exactly once, as the single call does today.

PopulateValue has a related problem that exists for every parent. It awaits the lookup and then assigns Value without checking that the id is still held. Suppose the lookup for 5 is slow, the parent sets 7, and the text for 7 arrives first as "B", followed by "A" for 5. The present lines leave "A" on screen with id 7 selected. The new lines remember the requested id, ignore the answer for 5 and keep "B". Clearing depends on this too, since a late answer would otherwise put text back into an emptied box.

A clear raises callbacks from OnParametersSetAsync, so the parent will probably render again. That cannot loop by itself, because the new criteria are stored before the clear starts and the next pass finds them equal. GlAccountFilter is compared with its type's own equality. That is fine if GlAccountFilters is an enum, as it probably is, but it should be checked.

Tests should render the component with a fake service and change FarmId with ClearOnFilterChange off and on, expecting no callbacks in the first case and 0, null, null and null in the second. One test should pass a new id together with a new FarmId and expect the id to stay. Another should change a filter while the first lookup is pending and expect the text to stay empty. Two more should hold back a response: a suggestion search that spans a filter change, and the lookups for 5 and 7 answered in reverse order.

@@ -5,7 +5,9 @@
  * caching the results. OnChanged matches the chosen text against that cache to resolve an id,
  * raises the change callbacks and notifies any cascaded EditContext. When the parent sets
  * SelectedId to a new value, a pending flag makes OnParametersSetAsync call PopulateValue, which
- * fetches the display text for that id.
+ * fetches the display text for that id. SearchCriteria gathers every parameter that narrows the
+ * suggestions; with ClearOnFilterChange set, a change to any of them drops the selection and the
+ * cached suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         [Parameter] public bool WithValidOwners { get; set; }
 
+        /// <summary>
+        /// When true, a change to RouteEntity or to any filter sent with the suggestion search
+        /// clears the selection, unless the parent supplies a different id at the same time. Leave
+        /// it false where the parent derives a filter from the chosen item.
+        /// </summary>
+        [Parameter] public bool ClearOnFilterChange { get; set; }
+
         [Inject] private AutocompleteService AutocompleteService { get; set; }
 
         [Parameter] public string Value { get; set; }
@@ -71,6 +80,16 @@
         /// </summary>
         private bool _populatePending;
 
+        /// <summary>
+        /// True only while handling the parameter pass in which the parent supplied a different id.
+        /// </summary>
+        private bool _idSetByParent;
+
+        /// <summary>
+        /// The criteria seen in the latest parameter pass, kept to detect a change in the next one.
+        /// </summary>
+        private SearchCriteria _appliedCriteria;
+
         [Parameter]
         public int SelectedId
         {
@@ -85,6 +104,7 @@
 
                 _selectedId = value;
                 _populatePending = true;
+                _idSetByParent = true;
             }
         }
 
@@ -251,34 +271,57 @@
                 _selectedId = selectedItem?.Id ?? 0;
                 // On a match Value stays and _lastValue takes it; with no match both become null.
                 // For example, choosing text absent from the suggestions sends 0, null, null and
-                // null to the four callbacks below.
+                // null to the four callbacks in RaiseSelectionChanged.
                 Value = _lastValue = selectedItem?.Id == null ? null : Value;
-                await SelectedIdChanged.InvokeAsync(_selectedId);
-                await SelectedIdNullableChanged.InvokeAsync(_selectedId != 0 ? _selectedId : null);
-                await ValueChanged.InvokeAsync(Value);
-                await SelectedItemChanged.InvokeAsync(selectedItem);
-
-                // Runs only inside an EditContext; after initialization Id is always set.
-                if (CascadedEditContext != null && !string.IsNullOrEmpty(Id))
-                {
-                    // A dotted Id cannot be used as a single field name, so the whole form is
-                    // validated instead.
-                    if (Id.Contains('.'))
-                    {
-                        CascadedEditContext.Validate();
-                    }
-                    else
-                    {
-                        CascadedEditContext.NotifyFieldChanged(CascadedEditContext.Field(Id));
-                    }
-                }
-            }
+                await RaiseSelectionChanged(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Reports the id and text now held, and the given item, to the parent and then notifies
+        /// any EditContext.
+        /// </summary>
+        private async Task RaiseSelectionChanged(AutocompleteItemDto selectedItem)
+        {
+            await SelectedIdChanged.InvokeAsync(_selectedId);
+            await SelectedIdNullableChanged.InvokeAsync(_selectedId != 0 ? _selectedId : null);
+            await ValueChanged.InvokeAsync(Value);
+            await SelectedItemChanged.InvokeAsync(selectedItem);
+
+            // Runs only inside an EditContext; after initialization Id is always set.
+            if (CascadedEditContext != null && !string.IsNullOrEmpty(Id))
+            {
+                // A dotted Id cannot be used as a single field name, so the whole form is
+                // validated instead.
+                if (Id.Contains('.'))
+                {
+                    CascadedEditContext.Validate();
+                }
+                else
+                {
+                    CascadedEditContext.NotifyFieldChanged(CascadedEditContext.Field(Id));
+                }
+            }
+        }
+
+        private async Task ClearSelection()
+        {
+            // A lookup still scheduled for the old id would only send an empty text after the null.
+            _populatePending = false;
+            _selectedId = 0;
+            Value = _lastValue = null;
+            await RaiseSelectionChanged(null);
         }
 
         protected override async Task OnInitializedAsync()
         {
             // Gives the component a unique identifier when the parent supplies none.
             Id ??= "fid_" + Guid.NewGuid();
+
+            // Recorded before anything is awaited, because the parent can pass new parameters
+            // while the first lookup is still running.
+            _appliedCriteria = CurrentCriteria();
+            _idSetByParent = false;
 
             // With AutopopulateValue false, the initial Value is kept as passed and no lookup
             // runs.
@@ -290,6 +333,24 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            SearchCriteria criteria = CurrentCriteria();
+            bool criteriaChanged = criteria != _appliedCriteria;
+            bool idSetByParent = _idSetByParent;
+            _appliedCriteria = criteria;
+            _idSetByParent = false;
+
+            if (ClearOnFilterChange && criteriaChanged)
+            {
+                // Suggestions found under the old criteria must not resolve to an id any more.
+                _lastSearchResultList = null;
+
+                // An id that arrives together with the new criteria belongs to them and is kept.
+                if (_selectedId != 0 && !idSetByParent)
+                {
+                    await ClearSelection();
+                }
+            }
+
             if (_populatePending)
             {
                 // The flag is cleared before awaiting so that the same id is not fetched twice.
@@ -304,12 +365,18 @@
             // filters; an id of 0 or below clears the text instead.
             if (_selectedId > 0)
             {
-                var result = (await AutocompleteService.Search(RouteEntity, string.Empty, _selectedId, SecurityId, null, null, null, null, null, null,
-                    Projected, null, null, null, null, null, null, null, null, null, null, null))
-                    .Items.FirstOrDefault();
-
-                // If the id finds nothing, Value and _lastValue keep their previous text.
-                if (result != null)
+                int requestedId = _selectedId;
+                var lookup = new SearchCriteria
+                {
+                    RouteEntity = RouteEntity,
+                    SecurityId = SecurityId,
+                    Projected = Projected
+                };
+                var result = (await SendSearch(lookup, string.Empty, requestedId)).Items.FirstOrDefault();
+
+                // If the id finds nothing, or is no longer the selected one when the answer
+                // arrives, Value and _lastValue are left alone.
+                if (result != null && _selectedId == requestedId)
                 {
                     Value = _lastValue = result.DisplayValue;
                     await ValueChanged.InvokeAsync(Value);
@@ -327,7 +394,8 @@
         }
 
         /// <summary>
-        /// Null until the first search that has a filter value; later searches replace it.
+        /// Null until the first search that has a filter value; later searches replace it, and a
+        /// change of criteria resets it to null when ClearOnFilterChange is set.
         /// </summary>
         private List<AutocompleteItemDto> _lastSearchResultList;
 
@@ -341,10 +409,16 @@
                 string query = (args.Request.Filters[0] as Telerik.DataSource.FilterDescriptor).Value?.ToString();
                 if (query != null)
                 {
-                    ListResultDto<AutocompleteItemDto> response = await AutocompleteService.Search(RouteEntity, query, null,
-                        SecurityId, OfficerId, FarmId, EditingFarmOperatorId, AccountId, EditingOwnerId,
-                        EditingInterestedPartyId, Projected, DepartmentId, IgnoreStatus, AccountTypeId, Inventory,
-                        Income, SecurityType, WithValidOwners, IsActive, OnlyOpenFarms, GlAccountFilter, WithTaxableAcreage);
+                    SearchCriteria criteria;
+                    ListResultDto<AutocompleteItemDto> response;
+
+                    // With ClearOnFilterChange, an answer to criteria that changed during the
+                    // search is discarded and the same query is sent again.
+                    do
+                    {
+                        criteria = CurrentCriteria();
+                        response = await SendSearch(criteria, query, null);
+                    } while (ClearOnFilterChange && criteria != CurrentCriteria());
 
                     args.Data = response.Items;
                     _lastSearchResultList = response.Items.ToList();
@@ -357,5 +431,70 @@
                 }
             }
         }
+
+        private SearchCriteria CurrentCriteria()
+        {
+            return new SearchCriteria
+            {
+                RouteEntity = RouteEntity,
+                SecurityId = SecurityId,
+                OfficerId = OfficerId,
+                FarmId = FarmId,
+                EditingFarmOperatorId = EditingFarmOperatorId,
+                AccountId = AccountId,
+                EditingOwnerId = EditingOwnerId,
+                EditingInterestedPartyId = EditingInterestedPartyId,
+                Projected = Projected,
+                DepartmentId = DepartmentId,
+                IgnoreStatus = IgnoreStatus,
+                AccountTypeId = AccountTypeId,
+                Inventory = Inventory,
+                Income = Income,
+                SecurityType = SecurityType,
+                WithValidOwners = WithValidOwners,
+                IsActive = IsActive,
+                OnlyOpenFarms = OnlyOpenFarms,
+                GlAccountFilter = GlAccountFilter,
+                WithTaxableAcreage = WithTaxableAcreage
+            };
+        }
+
+        private async Task<ListResultDto<AutocompleteItemDto>> SendSearch(SearchCriteria criteria, string query, int? id)
+        {
+            return await AutocompleteService.Search(criteria.RouteEntity, query, id,
+                criteria.SecurityId, criteria.OfficerId, criteria.FarmId, criteria.EditingFarmOperatorId,
+                criteria.AccountId, criteria.EditingOwnerId, criteria.EditingInterestedPartyId,
+                criteria.Projected, criteria.DepartmentId, criteria.IgnoreStatus, criteria.AccountTypeId,
+                criteria.Inventory, criteria.Income, criteria.SecurityType, criteria.WithValidOwners,
+                criteria.IsActive, criteria.OnlyOpenFarms, criteria.GlAccountFilter, criteria.WithTaxableAcreage);
+        }
+
+        /// <summary>
+        /// The entity type and filters of one search. Being a record, it compares by value; a
+        /// filter left unset is sent as null.
+        /// </summary>
+        private sealed record SearchCriteria
+        {
+            public string RouteEntity { get; init; }
+            public int? SecurityId { get; init; }
+            public int? OfficerId { get; init; }
+            public int? FarmId { get; init; }
+            public int? EditingFarmOperatorId { get; init; }
+            public int? AccountId { get; init; }
+            public int? EditingOwnerId { get; init; }
+            public int? EditingInterestedPartyId { get; init; }
+            public bool? Projected { get; init; }
+            public int? DepartmentId { get; init; }
+            public bool? IgnoreStatus { get; init; }
+            public int? AccountTypeId { get; init; }
+            public bool? Inventory { get; init; }
+            public bool? Income { get; init; }
+            public int? SecurityType { get; init; }
+            public bool? WithValidOwners { get; init; }
+            public bool? IsActive { get; init; }
+            public bool? OnlyOpenFarms { get; init; }
+            public GlAccountFilters? GlAccountFilter { get; init; }
+            public bool? WithTaxableAcreage { get; init; }
+        }
     }
 }
